Every cache reset starts its own background reload, and none of them notices a later one. Several resets before the app has finished loading leave several reloads waiting, and each then reads the same repositories again. Within one reload, a single failing repository also leaves the ones after it unloaded.

After a run of resets, only the newest reload of a given set of repositories should go on. An older one should stop as soon as it can. A repository that fails to load should be logged without costing the others their reload. Existing callers must keep working unchanged.

Both reset methods end the same way today. They hand a lambda to Task.Run, which sleeps 200 ms, repeats that until FormsApp.ApplicationLoaded is true, and then awaits a fixed series of GetAllAsync calls inside one try block. Nothing ties one such task to the next. A task that was started by an earlier reset has no means of learning that a later reset has started another task with the same work.

That matters most before the application is loaded, because the loop has no other way out. Suppose ResetProgressRepositoryCaches is called twice in that period. Two tasks poll side by side, and once the flag turns true each awaits mapEntryRepo.GetAllAsync and then mapLineRepo.GetAllAsync, so there are four load calls where two would do. Several view models call this method, among them those for settings, migration and mode save sync, so resets in close succession are plausible in ordinary use.

The second weakness is the single try block. In the full reset it covers four loads in a row: mapRepo, mapLabelRepo, mapFilterGroupingRepo and regionFilterDatabaseRepository. If mapLabelRepo.GetAllAsync throws, the catch logs the exception and the task is over, so the last two repositories are never asked to load, although nothing in these lines makes them depend on the labels. The present comment admits as much. I treat both points as one job: after a reset, the newest reload should get through its whole list, and only the newest should.

I give each group of repositories a static integer that holds the number of its newest reload. A reset increments it with Interlocked.Increment, keeps the result in a local, and passes a small check that compares that local with the current field value. In the example of two progress resets from a fresh start, the first holds 1 and the second holds 2. When the first wakes from its delay it compares 1 with 2 and ends without loading anything, while the second polls on and makes the two calls. Equality is the only comparison, so even a wrapped counter does no harm.

Two counters are needed, not one. A progress reset covers only the map entry and map line repositories, so it must not end a reload of maps, labels, filter groupings and region filters that a full reset began a moment earlier. With one shared number, that reload would stop and nobody would pick up its work. The full reset calls ResetProgressRepositoryCaches itself, so it advances both numbers and rightly replaces an outstanding progress reload as well.

The order of clearing and numbering matters if two resets run on different threads. In the progress method I take the number after both ResetCache calls. Whichever reset receives the highest number therefore starts its reload after every lower-numbered reset has finished clearing. Were the number taken first, a slow reset with the lower number could clear the caches after the newest reload had filled them, and its own reload would then give up as overtaken. The full reset has to take its number at the same point, once its clearing is done.

The waiting and loading go into one private method, ReloadInBackground, which receives the check and the loads as delegates. I could put the checks into both lambdas as they stand, but each load now needs its own check and its own try and catch, and six copies of that would be hard to keep alike. A CancellationTokenSource per group is the other obvious choice. I leave it aside because none of the GetAllAsync calls here takes a token, so it would do no more than the number does, and it would bring an object to swap and dispose of safely.

In the shared method the loop continues only while the application is not loaded and the reload is still the newest, so an overtaken task leaves at its next wake-up even if the application never loads. The check runs again before every load, and each load has its own catch. In the label example, mapRepo loads, mapLabelRepo fails and is logged, and the filter groupings and region filters are still loaded. If all four fail there are four log entries instead of one, which I find more useful than hearing only of the first.

Some limits remain. A load that is already running when a newer reset arrives is not interrupted; the old task finishes it and then stops. Whether such a load can put older rows back into a freshly cleared cache depends on the repositories and still has to be checked, but the risk is the same as today. If resets keep arriving less than 200 ms apart, the reload waits until they settle, which seems right for data that is about to be cleared again. The first delay stays at 200 ms, the loads keep their order, and both public methods still return void at once.

A test should register counting repositories and hold the application in its not-loaded state, provided the flag can be set from a test, which needs checking. Two progress resets followed by loading should give one call each to the map entry and map line repositories. A full reset followed by a progress reset should still load all four map repositories once. A label repository that throws should not keep the filter groupings and region filters from being loaded.

@@ -2,13 +2,15 @@
  * Clears the cached data of database repositories resolved from the MvvmCross IoC container, then
  * reloads some of them in the background. Each reset method returns at once. The reload runs on a
  * thread-pool task that waits for FormsApp.ApplicationLoaded and logs any exception instead of
- * throwing it.
+ * throwing it. A failed load does not stop the loads after it. A reload ends early once a newer
+ * reset of the same repositories has started its own.
  */
 using TelvoLix.Core.Model.Data;
 using TelvoLix.Core.Repositories;
 using MvvmCross;
 using NLog;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TelvoLix.Core.Helpers
@@ -16,6 +18,11 @@
 	public static class DataHelper
 	{
 		private static readonly NLog.ILogger _logger = LogManager.GetCurrentClassLogger();
+
+		// Number of the newest reload of each group of repositories. A reload that holds an older
+		// number has been overtaken by a later reset.
+		private static int _mapReload;
+		private static int _progressReload;
 
 		public static void ResetRepositoryCaches()
 		{
@@ -36,29 +43,13 @@
 
 			// Also resets and reloads the map entry and map line repositories.
 			ResetProgressRepositoryCaches();
-			Task.Run(async () =>
-			{
-				// The do-while waits at least 200 ms even when the app is already loaded, then
-				// keeps polling every 200 ms.
-				do
-				{
-					await Task.Delay(200);
-				} while (!FormsApp.ApplicationLoaded);
-
-				try
-				{
-					// Reloads run one after another. An exception from any of them skips the
-					// remaining loads and is only logged.
-					await mapRepo.GetAllAsync();
-					await mapLabelRepo.GetAllAsync();
-					await ((IDatabaseRepository<MapFilterGrouping>)mapFilterGroupingRepo).GetAllAsync();
-					await regionFilterDatabaseRepository.GetAllAsync();
-				}
-				catch (Exception e)
-				{
-					_logger.Error(e);
-				}
-			});
+			int reload = Interlocked.Increment(ref _mapReload);
+			ReloadInBackground(
+				() => reload == Volatile.Read(ref _mapReload),
+				async () => await mapRepo.GetAllAsync(),
+				async () => await mapLabelRepo.GetAllAsync(),
+				async () => await ((IDatabaseRepository<MapFilterGrouping>)mapFilterGroupingRepo).GetAllAsync(),
+				async () => await regionFilterDatabaseRepository.GetAllAsync());
 		}
 
 		/// <summary>
@@ -72,21 +63,43 @@
 
 			mapEntryRepo.ResetCache();
 			mapLineRepo.ResetCache();
+
+			// Taken after the caches are cleared, so the newest reload always follows every older reset.
+			int reload = Interlocked.Increment(ref _progressReload);
+			ReloadInBackground(
+				() => reload == Volatile.Read(ref _progressReload),
+				async () => await mapEntryRepo.GetAllAsync(),
+				async () => await mapLineRepo.GetAllAsync());
+		}
+
+		/// <summary>
+		/// Waits at least 200 ms, then polls every 200 ms until the app is loaded, and runs the
+		/// loads one after another for as long as <paramref name="isNewest"/> holds.
+		/// </summary>
+		private static void ReloadInBackground(Func<bool> isNewest, params Func<Task>[] loads)
+		{
 			Task.Run(async () =>
 			{
 				do
 				{
 					await Task.Delay(200);
-				} while (!FormsApp.ApplicationLoaded);
+				} while (!FormsApp.ApplicationLoaded && isNewest());
 
-				try
+				foreach (Func<Task> load in loads)
 				{
-					await mapEntryRepo.GetAllAsync();
-					await mapLineRepo.GetAllAsync();
-				}
-				catch (Exception e)
-				{
-					_logger.Error(e);
+					if (!isNewest())
+					{
+						return;
+					}
+
+					try
+					{
+						await load();
+					}
+					catch (Exception e)
+					{
+						_logger.Error(e);
+					}
 				}
 			});
 		}
